The API client tests rely on a fixture that starts the Python stub server, but it never notices when that stub fails. If the stubs folder isn't found, the error is a confusing argument exception. If the script crashes or never opens its port, the fixture quietly gives up after its polling loop and every test fails on a refused connection, with no hint why. A failed start can also leave the process and the API URL variable behind. The fixture should fail at once with a clear message, including what the stub printed, and clean up after itself.

The fixture looks for a stubs directory by walking up from the test binaries. It reserves a free loopback port by briefly opening a listener, then starts python3 on stubs/api_server.py with that port. It sets JIASUQI_API_URL to point at it and polls the port up to 100 times, 100 milliseconds apart, until a TcpClient connects. Dispose kills the process and clears the variable. When everything works this is fine. The trouble is what happens when it doesn't.

The biggest flaw is at the end of the polling loop. If all 100 connection attempts raise SocketException, the loop simply runs out and the constructor returns normally. xunit treats that as a successful fixture, so all three tests run against a port where nothing listens. RegisterThenSignInGiveTokenAndUser, for example, then fails somewhere inside ApiClient on a connection error or an unsuccessful result. Nothing says the stub never came up. The loop also has no idea whether the process is still alive. If api_server.py dies at once from a syntax error, a missing module or a port clash, the fixture still spends the full ten or so seconds polling a dead port before giving up silently.

The directory walk has a weaker version of the same problem. When no ancestor holds stubs, dir eventually becomes a root. On Linux, "/" trimmed of its separator is the empty string. GetDirectoryName then yields null, and the next Path.Combine(dir, "stubs") throws ArgumentNullException. That is an exception, but it points at a framework argument rather than at the missing folder.

There is also a cleanup gap. When a fixture constructor throws, xunit does not call its Dispose. Today the variable is set before the wait, so a constructor that threw halfway would leave JIASUQI_API_URL pointing at a dead port and possibly a live python process. Dispose itself calls server.Kill() unconditionally. It never waits for the process to go away and never disposes the Process object.

My plan is to make each failure loud and specific. The directory walk gets a proper body. It trims dir, takes the parent, and throws DirectoryNotFoundException naming the starting directory when the parent is null, empty or unchanged. I guard the empty trimmed string myself rather than trusting GetDirectoryName("") to return null, since older frameworks throw on it.

For the server, I want the exception to carry what the stub printed, because a Python traceback is the real diagnosis. That means setting RedirectStandardError and collecting lines into a StringBuilder through ErrorDataReceived and BeginErrorReadLine. I considered reading stderr synchronously after the process exits. The problem is that a healthy stub keeps writing to stderr while it runs, since the standard Python HTTP server logs every request there. A redirected pipe that nobody drains would eventually fill and block the server partway through the tests. Asynchronous reading drains it all the time. The builder is shared between the event thread and the test thread, so both sides take a lock on it.

Inside the polling loop, each iteration first checks server.HasExited. If the stub has died, the fixture fails with its exit code and port. If the loop ends without a connection, it fails with a message saying the stub did not accept connections after 100 tries. Both paths go through one private helper that stops the server, reads the collected output, and throws InvalidOperationException with the message plus the output when there is any. The stop logic lives in its own helper, used by both that failure path and Dispose. It kills the process only if it is still running, then calls WaitForExit() and disposes it. The parameterless WaitForExit matters here: it also waits for the asynchronous stderr reader to reach end of stream, so the traceback is complete when the helper reads the builder.

JIASUQI_API_URL is now set only after a connection succeeds, right before the return. A failed start therefore never leaves the variable behind, and the process has already been stopped by the failure helper. On success the value is exactly the same string as before, "http://127.0.0.1:" + port + "/api/". ApiClient probably reads it on first use, so the tests see the same URL they see today. The class comment about pointing ApiClient at the stub stays true.

Take two examples. In the first, api_server.py raises at import and exits with code 1 within a second. Today the fixture polls for roughly ten seconds, returns, and each test fails on a connection problem. Under the new code, the first iteration after the exit sees HasExited. The fixture then throws "stubs/api_server.py exited with code 1 before listening on port N", followed by the traceback, and the variable is never set. In the second, the tests run from a directory tree with no stubs folder. Today the walk reaches "/" and throws ArgumentNullException from Path.Combine. Under the new code it throws DirectoryNotFoundException naming the base directory.

There are some edge cases. The process could exit between the HasExited check and Kill. Modern .NET treats killing an exited process as harmless, and the narrow window only matters on shutdown. If python3 itself is missing, Process.Start already throws its own clear error before any of this runs, so I leave that path alone. Redirecting stderr means the stub's request log no longer reaches the console during a good run. I think that is acceptable, since the log now feeds the failure message, which is where it is useful. StringBuilder needs a using for System.Text.

The three test cases do not change. Every existing assertion stays as strict as it is. What they gain is a guarantee that they only run against a stub that really accepted a connection. Any failure in the fixture now names its cause instead of appearing as three unrelated test failures.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using JiasuqiClient;
 using Xunit;
@@ -17,28 +18,71 @@
     public class ApiServerFixture : IDisposable
     {
         private readonly Process server;
+        private readonly StringBuilder serverErrors = new StringBuilder();
 
         public ApiServerFixture()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "stubs")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent) || parent == dir)
+                    throw new DirectoryNotFoundException("No stubs directory above " + AppDomain.CurrentDomain.BaseDirectory);
+                dir = parent;
+            }
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "api_server.py") + "\" " + port) { UseShellExecute = false });
-            Environment.SetEnvironmentVariable("JIASUQI_API_URL", "http://127.0.0.1:" + port + "/api/");
+            var start = new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "api_server.py") + "\" " + port)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            server = Process.Start(start);
+            // The stub logs every request to stderr, so keep draining it or it blocks once the pipe fills.
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (serverErrors) serverErrors.AppendLine(e.Data);
+            };
+            server.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
-                try { new TcpClient("127.0.0.1", port).Close(); return; }
+                if (server.HasExited)
+                    Fail("stubs/api_server.py exited with code " + server.ExitCode + " before listening on port " + port);
+                try
+                {
+                    new TcpClient("127.0.0.1", port).Close();
+                    Environment.SetEnvironmentVariable("JIASUQI_API_URL", "http://127.0.0.1:" + port + "/api/");
+                    return;
+                }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            Fail("stubs/api_server.py did not accept connections on port " + port + " after 100 tries");
+        }
+
+        // xunit does not dispose a fixture whose constructor throws, so stop the stub here and report what it printed.
+        private void Fail(string message)
+        {
+            StopServer();
+            string output;
+            lock (serverErrors) output = serverErrors.ToString();
+            throw new InvalidOperationException(output.Length == 0 ? message : message + ":\n" + output);
+        }
+
+        private void StopServer()
+        {
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            server.Dispose();
         }
 
         public void Dispose()
         {
-            server.Kill();
+            StopServer();
             Environment.SetEnvironmentVariable("JIASUQI_API_URL", null);
         }
     }
